The prestige explanation and the confirmation window only ever show the resulting bonus. While the bought upgrades add up to 20 or fewer, that bonus is exactly zero, and neither text says why or how far away a real bonus is. A player can wipe their whole game for nothing without being warned. Both texts should state how many upgrades are counted, explain that the first 20 give no bonus, and say how many more are needed before a Prestige pays off. Other scripts should be able to ask for that remaining count as well.

Today setPrestigePercent adds up sixteen counters from currentU, currentPU and currentMC, subtracts 20, and uses 1.0088 raised to what is left, minus 1, as the bonus. If the result is not positive, the bonus is exactly zero. Both texts are then written with only currentGC.getDirtAsStringForAnnounce (currentPercent) filled in. Nothing about the upgrade total or the free allowance reaches the player. That allowance is a bare 20 in the subtraction and in its comment.

This matters most in the confirmation window. That text warns that all data will be wiped, then announces a base dirt increase that may be zero, then asks "Are you sure you want to prestige?". A player with twelve upgrades gets no explanation at all. The rule is simple and already written in code, so the fix is to say it out loud.

I want the 20 as a named constant, freePrestigePoints, so the subtraction and the new sentence cannot drift apart. I also want a field, lastUpgradeTotal, that holds the raw sum before the subtraction. The sum is already computed in one place, so I record it there. Moving the sixteen additions into a helper method would shuffle twenty lines for no gain.

A small private method builds the progress sentence, and both texts use it. The main explanation gets it as a new paragraph after "base dirt!". The window gets it as one more dash bullet before the question, which matches that text's format. The sentence starts with "Upgrades bought: N." so I do not have to handle singular and plural. If the allowance is not yet exceeded, it says how many more are needed. Otherwise it says how many count towards this Prestige.

The remaining count is public as getUpgradesUntilBonus, so other scripts can, for example, grey out a prestige button. A positive bonus needs the total minus 20 to be greater than zero, which means a total of at least 21. So the count is freePrestigePoints + 1 − lastUpgradeTotal when the total is 20 or below, and 0 otherwise. Those are the same bounds as the if (currentPrestigePoints > 0) branch. I keep this getter free of side effects and have it read the value stored by the last setPrestigePercent call. I do not want to copy the text-rewriting behaviour that getPrestigePercent documents. The cost is that before the first call the field is 0 and the getter reports 21. That is the honest answer for a fresh game, and I say so in its summary.

Two examples. With counters summing to 12, the bonus is 0 today and stays 0, and the texts show whatever getDirtAsStringForAnnounce makes of 0. Now both texts also read "Upgrades bought: 12. The first 20 give no bonus, so 9 more are needed before a Prestige increases your base dirt." With counters summing to 120, the bonus is about 1.40 in both versions. The new sentence reads "Upgrades bought: 120. The first 20 give no bonus, so 100 count towards this Prestige." At exactly 20 it asks for 1 more. At 21 it reports 1 counting, and the bonus is 1.0088 − 1.

getPrestigePercent keeps its behaviour and return value, so the save code that reads amountInc from it gets the same number. Only the two displayed strings grow, and each existing sentence keeps its wording and order.

A test should pin totals of 20 and 21 on both sides of the boundary. It should check that getUpgradesUntilBonus returns 1 and then 0. It should check that the percent is 0 and then 1.0088 − 1. It should also check that the window text keeps "Are you sure you want to prestige?" as its final line.

@@ -19,6 +19,16 @@
 	/// A fraction of base dirt, for example 0.4 for a 40 percent gain.
 	/// </summary>
 	private double currentPercent;
+
+	/// <summary>
+	/// Upgrades that count for nothing before the prestige bonus starts to grow.
+	/// </summary>
+	private const int freePrestigePoints = 20;
+
+	/// <summary>
+	/// The sum of all counted upgrades from the last call to setPrestigePercent.
+	/// </summary>
+	private int lastUpgradeTotal;
 
 	public Pretige_Save currentPS;
 
@@ -47,8 +57,10 @@
 		currentPrestigePoints += currentMC.goldUpgradeCount;
 		currentPrestigePoints += currentMC.diamondUpgradeCount;
 
-		// The first 20 points give no bonus.
-		currentPrestigePoints -= 20;
+		lastUpgradeTotal = currentPrestigePoints;
+
+		// The first freePrestigePoints (20) points give no bonus.
+		currentPrestigePoints -= freePrestigePoints;
 
 		if (currentPrestigePoints > 0) {
 			// The bonus is 1.0088 raised to the points, minus 1. For example, counters that add up
@@ -60,9 +72,31 @@
 			currentPercent = 0;
 		}
 
-		percentageText.text = "A Prestige will help you to continue your game once you hit a point where progression seems to stop.\n\nYour game will completely reset, including items and achievements, but your base dirt will increase based upon the progression of your previous session.\n\nA Prestige at this point will give you +" + currentGC.getDirtAsStringForAnnounce (currentPercent) + " base dirt!";
+		string progressText = getProgressText ();
 
-		percentageTextWindow.text = "When you prestige:\n\n- All current data will be wiped, including items and achievements!\n\n- Statistics will remain!\n\n- Your base dirt will increase by " + currentGC.getDirtAsStringForAnnounce (currentPercent) + "!\n\n" + "Are you sure you want to prestige?";
+		percentageText.text = "A Prestige will help you to continue your game once you hit a point where progression seems to stop.\n\nYour game will completely reset, including items and achievements, but your base dirt will increase based upon the progression of your previous session.\n\nA Prestige at this point will give you +" + currentGC.getDirtAsStringForAnnounce (currentPercent) + " base dirt!\n\n" + progressText;
+
+		percentageTextWindow.text = "When you prestige:\n\n- All current data will be wiped, including items and achievements!\n\n- Statistics will remain!\n\n- Your base dirt will increase by " + currentGC.getDirtAsStringForAnnounce (currentPercent) + "!\n\n- " + progressText + "\n\n" + "Are you sure you want to prestige?";
+	}
+
+	/// <summary>
+	/// How many more upgrades are needed before a Prestige gives any bonus, or 0 once it does.
+	/// Uses the total from the last call to setPrestigePercent, so it is 21 before the first call.
+	/// Does not rewrite the texts.
+	/// </summary>
+	public int getUpgradesUntilBonus () {
+		if (lastUpgradeTotal > freePrestigePoints) {
+			return 0;
+		}
+		return freePrestigePoints + 1 - lastUpgradeTotal;
+	}
+
+	private string getProgressText () {
+		int upgradesNeeded = getUpgradesUntilBonus ();
+		if (upgradesNeeded > 0) {
+			return "Upgrades bought: " + lastUpgradeTotal + ". The first " + freePrestigePoints + " give no bonus, so " + upgradesNeeded + " more are needed before a Prestige increases your base dirt.";
+		}
+		return "Upgrades bought: " + lastUpgradeTotal + ". The first " + freePrestigePoints + " give no bonus, so " + (lastUpgradeTotal - freePrestigePoints) + " count towards this Prestige.";
 	}
 
 	/// <summary>
